The generator can write a MIB module in which two definitions carry the same name. The names of OBJECT-TYPE definitions are not remembered, so two objects sharing a name, or an object sharing one with an OID node or module identity, end up side by side without complaint, and a MIB compiler is then likely to reject the file. Generation should fail with an InvalidOperationException that names the clashing name and OIDs, whether they are two or one OID defined twice. An object name used once in each of the two modules must remain acceptable, and valid configurations must produce the same text as today.

The generator remembers names in one place, _processedOids, which maps an OID to the MIB name written for it. Its own comment says that the two module identities, OID nodes and table entries are recorded there, and never OBJECT-TYPE objects. The comment on the AddObject method that writes a block says the same from the other side: it checks its inputs and does not add to _processedOids. So the most common kind of definition leaves no trace of its name, and nothing written later can be compared with it.

The consequence is silent. AddObject checks that the name is lower camel and goes straight on to emit the OBJECT-TYPE line. Whether that name already stands in the module is never asked at that point. A name in an SMI module has to identify one thing, so the output is text that looks finished but that a MIB compiler or browser should refuse, or worse, resolve to whichever definition it meets last.

Take two objects whose OIDs end in 2.1 and 2.5, both named doorCount. Under the present lines the first call writes "doorCount OBJECT-TYPE" and the second writes exactly the same heading again, with a different sub-id in its closing clause. With the new check, the first call records doorCount against the OID ending in 2.1. The second finds it and throws an InvalidOperationException saying that the name doorCount of the OID ending in 2.5 is already used by the one ending in 2.1. Having both OIDs in the text matters, because the person reading it has to find two registrations, not one.

The second example crosses the two kinds of definition. Suppose an object named door has been written as an OBJECT-TYPE, and the same OID is later needed as a plain node because something else hangs beneath it. AddOid records and writes "door OBJECT IDENTIFIER", unaware of the earlier block, because the object is not in _processedOids. Here the two OIDs are equal, and a message saying that a name is used by the same OID would be baffling. So I give this case its own wording, which says that the OID is defined twice under that name and hints that an object with a value cannot also be a parent node.

The obvious shortcut is to let AddObject put its pair into _processedOids as well. I don't want that, because the map also decides which names can serve as a parent in the "{ parent subId }" clauses, and its comment is explicit that objects must not be available there. Recording objects would make a value object look like a legitimate parent, and any code that treats a recorded OID as an already written node would probably skip work it has to do. It would hide the second example instead of exposing it.

A separate dictionary keyed by name, _moduleNames, keeps the two questions apart: _processedOids answers what a parent is called, and the new map answers who owns a name. Keying by name makes the lookup direct, and storing the OID as the value gives the error message its second half for free. The default string comparison is ordinal, which is what I want, since doorCount and doorcount are different identifiers as far as this check is concerned.

Scope is the part that needs the most care. _processedOids spans both modules on purpose, since the product identity takes its parent from the general one. Name uniqueness for objects is different: the same object name in the general and in the product module is legal, and today it generates without trouble. If the new map lived across both passes, such a configuration would start to fail for no good reason. So the product header empties it before registering anything of its own.

There is one exception to that clean start. The product module writes its identity under the name stored for OidQualeliaRoot, so that name is in use in the product module even though it is defined in the general one. An object that took it would make the parent reference ambiguous. I therefore register the root name again right after clearing, reading it from _processedOids so that it is exactly the name the general header has recorded.

The general header also clears the map before registering the root. Generate can be called repeatedly on one instance, and names left from an earlier run would otherwise make the first registration of the second run fail. Clearing at the start of each module, rather than in some shared reset, keeps the rule in one form: a header begins a module, and a module begins with no names except those it registers.

In both writers the registration comes after the format check and before any output. A badly formed name therefore still produces the FormatException it produces today, and a clash is reported before half a definition has reached the builder. In AddOid it also sits before the assignment to _processedOids, so a rejected node is not left there as a usable parent. Table and entry definitions probably need no lines of their own, provided they go through the same AddObject; that is worth confirming.

Callers follow Generate with SaveToFile, and the diagnostic path of the recording server then returns both file paths. With a clashing configuration the exception now leaves Generate, so files are not written at all, which is better than handing out a module that cannot be loaded. For configurations without clashes the checks write nothing, so the text does not change. Enum type names are outside this check: they have no OID, and they start with an uppercase letter, so they cannot collide with the lower camel names handled here.

Tests should pin down four things: two objects with one name raise InvalidOperationException, and the message contains the name and both OIDs; an object whose OID is also needed as a node raises the other message; the same object name in the general and product modules still generates; and calling Generate twice on one instance succeeds. The existing assertion that the product file contains "doorCount OBJECT-TYPE" should keep passing as it stands, since that name probably occurs only once there.

@@ -62,6 +62,14 @@
         /// </summary>
         private readonly Dictionary<QualeliaSnmpOid, string> _processedOids = new Dictionary<QualeliaSnmpOid, string>();
 
+        /// <summary>
+        /// Maps each name taken in the module being written to the OID it stands for. Unlike
+        /// _processedOids it also covers OBJECT-TYPE objects, and it is cleared by each module
+        /// header, because a name has to be unique only within its own module. It is never used to
+        /// look up a parent.
+        /// </summary>
+        private readonly Dictionary<string, QualeliaSnmpOid> _moduleNames = new Dictionary<string, QualeliaSnmpOid>();
+
         #endregion
 
         #region Constructors
@@ -266,6 +274,11 @@
             // Registers the root's name so the product identity, and any OID directly below the
             // root, can name it as parent.
             _processedOids[oidQualeliaRoot] = mibName;
+
+            // The general module starts without any names; those of an earlier Generate call must
+            // not count against it.
+            _moduleNames.Clear();
+            RegisterModuleName(oidQualeliaRoot, mibName);
 
             AddLine($"{mibName} MODULE-IDENTITY");
             AddLine($"\tLAST-UPDATED \"{QualeliaModuleIdentityLastUpdated}\"");
@@ -357,7 +370,14 @@
             // every Generate call, so the product output differs between runs.
             var dt = DateTime.UtcNow;
 
+            // The product module may reuse object names of the general module, so the names start
+            // afresh here. Only the root name stays taken, because this module refers to it as the
+            // parent of its own identity.
+            _moduleNames.Clear();
+            RegisterModuleName(_qualeliaSnmp.OidQualeliaRoot, _processedOids[_qualeliaSnmp.OidQualeliaRoot]);
+
             _processedOids[oidQualeliaProduct] = mibName;
+            RegisterModuleName(oidQualeliaProduct, mibName);
 
             AddLine($"{mibName} MODULE-IDENTITY");
             AddLine($"\tLAST-UPDATED \"{dt:yyyyMMddHHmm}Z\"");
@@ -677,6 +697,9 @@
                                "It should consist only of english letters, digits, underscores and start with a lowercase letter.");
             }
 
+            // Also catches an object written earlier under this name, which _processedOids does not
+            // know about. It runs first so that a rejected node never becomes a usable parent.
+            RegisterModuleName(oid, oidName);
             _processedOids[oid] = oidName;
 
             AddComment($"OID {oid}");
@@ -708,8 +731,31 @@
         }
 
         /// <summary>
+        /// Takes a name for an OID in the module being written and throws if the module already
+        /// defines that name. The same OID can arrive twice when an object with a value is also
+        /// needed as the parent of other nodes; that case gets its own message, since naming the
+        /// same OID as the other owner would not help.
+        /// </summary>
+        private void RegisterModuleName(QualeliaSnmpOid oid, string name)
+        {
+            QualeliaSnmpOid definedOid;
+            if (_moduleNames.TryGetValue(name, out definedOid))
+            {
+                if (definedOid.Equals(oid))
+                {
+                    throw new InvalidOperationException($"OID '{oid}' is defined twice with the name '{name}' in the same MIB module. " +
+                                   "An object with a value cannot be a parent of other nodes.");
+                }
+                throw new InvalidOperationException($"Name '{name}' of OID '{oid}' is already used by OID '{definedOid}' in the same MIB module");
+            }
+
+            _moduleNames[name] = oid;
+        }
+
+        /// <summary>
         /// Writes one OBJECT-TYPE block after checking its inputs: the description may be empty but
-        /// not null, and the name must be lower camel. It does not add to _processedOids.
+        /// not null, and the name must be lower camel and not yet taken in the current module. It
+        /// does not add to _processedOids, so an object cannot serve as a parent name.
         /// </summary>
         private void AddObject(QualeliaSnmpOid oid, string objName, string syntax, string description,
             string parent, uint littleId, string comment = null, string maxAccess = "read-only", string index = null)
@@ -736,6 +782,9 @@
                 throw new FormatException($"Wrong object name '{objName}'. " +
                                "It should consist only of english letters, digits, underscores and start with a lowercase letter.");
             }
+
+            // Before any output, so that a clash is reported without leaving half a definition.
+            RegisterModuleName(oid, objName);
 
             AddComment($"Object {oid}");
             AddComment(comment);
